A back-reference handed to the sliding window is trusted without question. A distance of zero, or one reaching further back than anything written or preloaded, copies whatever bytes happen to sit in the buffer: zeros from a fresh array, or stale data left over from before a reset. A corrupt compressed stream can therefore produce silently wrong output instead of failing. Callers should be able to switch on strict checking, so that such a back-reference is rejected before it changes the window. They should also be able to ask how much valid history the window holds. The default behaviour must not change.

Today `CopyMatch` checks one thing only: that adding `length` to `windowFilled` does not exceed the buffer. It never asks whether `distance` points at bytes that were actually produced. `repStart` is computed as `(windowEnd - distance) & WindowMask`, and the mask makes every distance look legal, including nonsensical ones. Both the fast path and `SlowRepeat` then read from that index.

The window has no notion of how far back valid data reaches. `windowFilled` is not that measure, because `CopyOut` decreases it while the drained bytes still serve as history. `AppendInput` also preloads history while leaving `windowFilled` at zero. The missing piece of state is a count of valid bytes behind `windowEnd`, capped at the buffer size. Once that count exists, validating a distance is a single comparison, and the count is also useful for callers to query.

A concrete case shows the problem. Start with a fresh window, write three bytes with `WriteByte`, and call `CopyMatch(4, 5)`. `repStart` becomes (3 − 5) & 32767 = 32766 and `border` is 32764, so `SlowRepeat` runs. It copies `window[32766]`, `window[32767]`, then the two freshly written bytes. The first two are zeros that nobody wrote, and the caller gets no signal. A distance of zero is just as bad. With `windowEnd` at 3, `CopyMatch(2, 0)` takes the fast path with `length > distance`, so the byte loop copies `window[3]` onto itself and then `window[4]` onto itself. The window is left holding unwritten bytes.

I keep this opt-in rather than always on. Making it unconditional would change which exceptions existing callers see, and "other results, exceptions … stay" matters here. Some decoder might, for instance, rely on the current tolerance after `Reset`. So I add a private `checkDistance` flag with a public `CheckDistance` property, defaulting to false. With the flag off, `CopyMatch` behaves exactly as before. I also add `GetHistoryLength()`, in the same method style as `GetFreeSpace` and `GetAvailableBytes`, so a caller can see how much history the window holds.

The new field is `historyLength`, and every path that writes into the window has to maintain it. `WriteByte` increments it until it reaches `WindowSize`. `CopyMatch` adds `length`, capped with `Math.Min`. I place that update right after the `windowFilled` check, while `length` still holds its original value; the overlapping-copy loop below decrements it. `ReadInput` adds `copied`, again capped, next to the existing `windowFilled += copied`. `AppendInput` sets it to the clamped `length`, because it rewrites the buffer from index 0 and sets `windowEnd = length & WindowMask`. Whatever sits behind index 0 after that is stale, so the preloaded bytes are exactly the valid history. `Reset` zeroes it together with `windowFilled` and `windowEnd`.

The distance check goes at the very top of `CopyMatch`, before `windowFilled += length`. The existing overflow check mutates `windowFilled` before it throws. My check should not copy that pattern, because a rejected back-reference ought to leave the window exactly as it was. The condition is `distance < 1 || distance > historyLength`, and it throws `ArgumentOutOfRangeException("distance")`. That exception fits a bad argument better than reusing the window-full message from `StringTable`, which says something else. It also lets callers tell the two failures apart.

The upper bound is right at the cap. Once `historyLength` reaches 32768, a distance of 32768 gives `repStart == windowEnd`. That reads the byte written exactly 32768 positions ago, just before it is overwritten, which is valid. The same distance on a window holding 32767 bytes of history would read one unwritten byte, and the check rejects it.

I considered deriving history from existing state instead of a new field, for example tracking a total byte count. A total overflows over long streams and still needs capping. It also does not fit `AppendInput` resetting the write position to 0, or `Reset`. A capped counter set directly in each writer is simpler and cannot drift.

With the option on, the first example changes. After three `WriteByte` calls, `historyLength` is 3, so `CopyMatch(4, 5)` throws `ArgumentOutOfRangeException`, and `windowFilled` stays 3 and `windowEnd` stays 3. `CopyMatch(4, 1)` passes the check, repeats the last byte four times as before, and leaves `historyLength` at 7. After `AppendInput` with a 100-byte dictionary, a distance of 100 is accepted and 101 is rejected. A dictionary longer than 32768 bytes is clamped first, so `historyLength` becomes 32768 and every positive distance up to the window size is accepted.

Some comments also need care. The header comment should mention that the window tracks valid history and can optionally reject back-references outside it. The comment in `AppendInput` about preloaded bytes serving as history stays true; I add a note there that they also count toward the history length. The arithmetic example in `CopyMatch` (windowEnd 10, distance 20 giving 32758) still describes the index computation correctly. With checking on, that distance is only reachable once the history has wrapped past the end of the buffer.

Tests should pin down the following. With the option off, all current behaviour is unchanged, including the silent copy of zeros in the example. With it on, a fresh window rejects distance 1. A distance of 0 is always rejected. After `n` written bytes, distance `n` is accepted and `n + 1` is rejected. A rejected call leaves `GetAvailableBytes()` unchanged. `AppendInput` sets the history to its clamped length. `Reset` brings `GetHistoryLength()` back to 0. A test should also write more than 32768 bytes, draining with `CopyOut` in between, to confirm that the history caps at 32768 and that distance 32768 is then accepted.

`ReadInput` needs a test too, since its two-part copy crosses the buffer's end. The cap must hold when `copied` spans the wrap. Reading 20 bytes at `windowEnd` 32760 on a window whose history is already full should leave `historyLength` at 32768, not 32788.

@@ -2,7 +2,8 @@
  * Keeps the last 32768 bytes in a circular buffer. Bytes come in singly, as back-reference copies,
  * or straight from a StreamManipulator, and CopyOut returns them oldest first. windowEnd is the
  * next write position, and windowFilled counts bytes written but not yet copied out. AppendInput
- * can preload history only while that count is zero.
+ * can preload history only while that count is zero. historyLength counts the valid bytes behind
+ * windowEnd, up to 32768; with CheckDistance on, CopyMatch rejects back-references outside them.
  */
 using System;
 using ByteSource = ICSharpCode.SharpZipLib.Zip.Compression.Streams.StreamManipulator;
@@ -14,6 +15,11 @@
 		byte[] window = new byte[WindowSize]; //The window is 2^15 bytes
 		int windowEnd   = 0;
 		int windowFilled = 0;
+		// Bytes written or preloaded behind windowEnd, capped at WindowSize. Unlike windowFilled,
+		// CopyOut does not lower it, because copied-out bytes remain usable history.
+		int historyLength = 0;
+		// When set, CopyMatch rejects distances below 1 or beyond historyLength.
+		bool checkDistance = false;
 
 		public void WriteByte(int abyte) {
 			if (windowFilled++ == WindowSize) {
@@ -21,6 +27,9 @@
 			}
 			window[windowEnd++] = (byte) abyte;
 			windowEnd &= WindowMask;
+			if (historyLength < WindowSize) {
+				historyLength++;
+			}
 		}
 		
 	private void SlowRepeat(int repStart, int length, int distance) {
@@ -33,9 +42,16 @@
 	}
 
 	public void CopyMatch(int length, int distance) {
+		// With distance checking on, a back-reference must start inside the history written so
+		// far or preloaded by AppendInput. The check runs before any state changes, so a
+		// rejected match leaves the window as it was.
+		if (checkDistance && (distance < 1 || distance > historyLength)) {
+			throw new ArgumentOutOfRangeException("distance");
+		}
 		if ((windowFilled += length) > WindowSize) {
 			throw new InvalidOperationException(StringTable.GetString3952());
 		}
+		historyLength = Math.Min(historyLength + length, WindowSize);
 
 		// For example, windowEnd 10 and distance 20 give (-10) & 32767 = 32758, a start near the
 		// buffer's end.
@@ -79,6 +95,7 @@
 
 		windowEnd = (windowEnd + copied) & WindowMask;
 		windowFilled += copied;
+		historyLength = Math.Min(historyLength + copied, WindowSize);
 		return copied;
 	}
 
@@ -97,6 +114,8 @@
 		}
 		Array.Copy(dictionary, offset, window, 0, length);
 		windowEnd = length & WindowMask;
+		// Writing restarts at index 0, so only the preloaded bytes count as history.
+		historyLength = length;
 	}
 
 	public int GetFreeSpace() {
@@ -131,7 +150,20 @@
 		return copied;
 	}
 
+	// Number of bytes a back-reference may reach: everything written or preloaded behind the
+	// write position, at most 32768.
+	public int GetHistoryLength() {
+		return historyLength;
+	}
+
+	// Off by default. When on, CopyMatch throws ArgumentOutOfRangeException for a distance below 1
+	// or beyond GetHistoryLength(), instead of copying bytes that were never written.
+	public bool CheckDistance {
+		get { return checkDistance; }
+		set { checkDistance = value; }
+	}
+
 	public void Reset() {
-		windowFilled = windowEnd = 0;
+		windowFilled = windowEnd = historyLength = 0;
 	}
 }
